When one of the shared JSON files in the data directory is damaged, the store warns about it and treats it as missing. The next save then writes over it: adding one chat to an unreadable chat list leaves a list with only that chat, and whatever could have been repaired by hand is gone. A file the store has found unreadable should be kept beside the new one when a save replaces it, never overwriting an earlier kept file, and the user should see in the warnings where it went. Single run records are out of scope, and saves over readable files should work as they do now.

The store is forgiving about damage on the reading side. `Read` catches a `JsonException`, an I/O failure, a denied access or an unsupported type, records a warning once, and returns the default value. `ReadList` turns that default into an empty array. That is a sensible way to keep the program usable, but the fact that the file was damaged survives only as a sentence in `Warnings`. Nothing that writes afterwards takes it into account.

The loss comes from `Upsert`, which reads the list, changes it and writes the whole of it back. Suppose `sessions.json` once held forty chats and now ends in the middle of the last one. `ReadList` gives an empty array, `FindIndex` gives -1, the new chat is appended, and `WriteJson` moves a one-item file over the damaged one. Thirty-nine chats that someone could have rescued in a text editor disappear because of an ordinary save. `RemoveWhere` is no better: on the same file it writes an empty array.

The other saves share the problem in slightly different forms. `SavePreference` and `SaveConnectionCheck` start from an empty dictionary when their file is unreadable, then store that dictionary with a single key. The settings, tracker and approval grant saves replace their file outright. I want one rule for all of these, so I route them through one private method, `Replace`, which takes a file name and a value. The atomic `WriteJson` stays as it is and still does the actual writing.

The first alternative I consider is copying the damaged file at the moment `Read` fails. I reject it because it makes reading write to disk, and because a file that is merely unreadable is still safe where it lies. It is in danger only when something is about to replace it. Refusing to save is the other obvious choice, but it would leave the user unable to add a chat until they fixed the file by hand, which throws away the tolerance the store already has.

So `Read` remembers the path in a set when it fails and forgets it when a later read succeeds. `Replace` looks at that set, and if the path is there and the file still exists, it moves the file aside before writing. I prefer a move to a copy because the failure may be a permission problem: copying needs to read the contents, while a rename within the same directory generally does not. It also leaves the bytes exactly as they were. If the write after it fails, the target is absent, which the store treats the same way as unreadable, and the old contents are still there under the other name.

With the truncated chat list, the same save now leaves two files. `sessions.json` holds the one new chat, just as it does today, and `sessions.json.unreadable` holds the damaged text. If the list is damaged a second time and that name is still taken, the next free one is `sessions.json.unreadable-2`, so an earlier rescue copy is never written over. For a readable list of three chats the path is not in the set, nothing is moved, and adding a fourth writes four items.

The order inside `Replace` matters. I take the path out of the set only after the move has succeeded, so if the move throws, the save fails before the damaged file is touched and the next attempt still knows to protect it. Everything happens under `gate`. `Upsert`, `RemoveWhere` and the dictionary saves already hold that lock when they call it, and `Lock` allows the same thread to enter again, so they can keep their read and write together without a deadlock.

There is one limit I accept. The outright saves act on what the store last learned about the file, not on a fresh probe. The main window reads the settings through this store, and the grants code reads the current grants, so the usual paths have probably noticed damage before they save. A concurrent read that fails just as another thread replaces the file can also leave a stale entry in the set; the worst result is that a good file is kept under a misleading name, and no data is lost by it. Run records live in a file each, so saving over one cannot wipe out a list of others, and I leave them alone.

The user has to learn that the copy exists, so setting a file aside adds a second warning that gives both paths. The existing wording for a failed read stays the same. The visible difference for a caller is therefore one more entry in `Warnings` after such a save, and one more file in the data directory. The kept file stays until the user removes it, since the store cannot judge when it has stopped being useful. The comments on the class and on `Warnings` should say this.

A test should write broken text to `sessions.json`, save a chat, and check that the kept file has exactly the broken text, that the chat reads back, and that a warning names the kept path. Repeating the damage should yield a second kept file with the first intact. A case that reads broken settings and then saves them covers outright replacement, and a case where the file is repaired and read again before saving should show that nothing is set aside. Any existing test that counts warnings after saving over damage still has to be checked.

@@ -9,7 +9,8 @@
 /// logs, account profiles, templates, tracker connections, approval grants and preferences.
 /// Every write goes to a temp file that is then moved over the target, so a reader sees the old
 /// file or the whole new one. A file that cannot be read becomes a <see cref="Warnings"/> entry
-/// and is treated as missing.
+/// and is treated as missing; when a save replaces a shared file found unreadable, the old one
+/// is kept beside it under an ".unreadable" name. Run records are saved over without that.
 /// </summary>
 public sealed class RunStore(string directory) : IDisposable
 {
@@ -34,8 +35,14 @@
     string RunsDirectory => Path.Combine(DataDirectory, "runs");
     string Named(string name) => Path.Combine(DataDirectory, name);
 
-    /// <summary>Files that could not be read since the store opened, for the user to see.</summary>
+    /// <summary>
+    /// Files that could not be read since the store opened, and where those that a save replaced
+    /// were kept, for the user to see.
+    /// </summary>
     public IReadOnlyList<string> Warnings { get { lock (gate) return warnings.ToArray(); } }
+
+    // Full paths whose last read failed; guarded by the gate.
+    readonly HashSet<string> unreadable = [];
 
     /// <summary>Null when the file is missing; a corrupt file throws <see cref="JsonException"/>.</summary>
     public static T? ReadJson<T>(string path)
@@ -69,16 +76,51 @@
     /// <summary>The file's value, or null when it is missing or unreadable (then a warning is kept once).</summary>
     T? Read<T>(string path)
     {
-        try { return ReadJson<T>(path); }
+        try
+        {
+            var value = ReadJson<T>(path);
+            lock (gate) unreadable.Remove(path);
+            return value;
+        }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or NotSupportedException)
         {
-            var warning = $"Could not read {path}: {ex.Message}";
-            lock (gate) if (!warnings.Contains(warning)) warnings.Add(warning);
+            lock (gate)
+            {
+                unreadable.Add(path);
+                Warn($"Could not read {path}: {ex.Message}");
+            }
             return default;
         }
     }
 
+    void Warn(string warning)
+    {
+        lock (gate) if (!warnings.Contains(warning)) warnings.Add(warning);
+    }
+
     T[] ReadList<T>(string name) => Read<T[]>(Named(name)) ?? [];
+
+    /// <summary>Writes a shared file, first setting aside the present one if its last read failed.</summary>
+    void Replace<T>(string name, T value)
+    {
+        var path = Named(name);
+        lock (gate)
+        {
+            if (unreadable.Contains(path) && File.Exists(path)) SetAside(path);
+            unreadable.Remove(path);
+            WriteJson(path, value);
+        }
+    }
+
+    /// <summary>Renames the file to the first free ".unreadable" name beside it and tells the user.</summary>
+    void SetAside(string path)
+    {
+        // A move, not a copy: the file may be one that we have no permission to read.
+        var kept = path + ".unreadable";
+        for (var number = 2; File.Exists(kept); number++) kept = $"{path}.unreadable-{number}";
+        File.Move(path, kept);
+        Warn($"Kept the unreadable {path} as {kept}.");
+    }
 
     /// <summary>Replaces the item whose key matches, or appends it, under the store's lock.</summary>
     void Upsert<T>(string name, T item, Func<T, bool> same)
@@ -88,18 +130,18 @@
             var items = ReadList<T>(name).ToList();
             var index = items.FindIndex(value => same(value));
             if (index >= 0) items[index] = item; else items.Add(item);
-            WriteJson(Named(name), items);
+            Replace(name, items);
         }
     }
 
     void RemoveWhere<T>(string name, Func<T, bool> match)
     {
-        lock (gate) WriteJson(Named(name), ReadList<T>(name).Where(value => !match(value)).ToArray());
+        lock (gate) Replace(name, ReadList<T>(name).Where(value => !match(value)).ToArray());
     }
 
     // Settings, preferences and the update feed.
     public WorkflowSettings ReadSettings() => Read<WorkflowSettings>(Named("settings.json")) ?? WorkflowSettings.Default;
-    public void SaveSettings(WorkflowSettings settings) { lock (gate) WriteJson(Named("settings.json"), settings); }
+    public void SaveSettings(WorkflowSettings settings) => Replace("settings.json", settings);
 
     Dictionary<string, string> Preferences() => Read<Dictionary<string, string>>(Named("preferences.json")) ?? [];
     public string? ReadPreference(string key) => Preferences().GetValueOrDefault(key);
@@ -109,7 +151,7 @@
         {
             var values = Preferences();
             values[key] = value;
-            WriteJson(Named("preferences.json"), values);
+            Replace("preferences.json", values);
         }
     }
 
@@ -232,10 +274,10 @@
 
     // Tracker connections (no secrets), approval grants and worktrees.
     public TrackerConnection[] ReadTrackers() => ReadList<TrackerConnection>("trackers.json");
-    public void SaveTrackers(TrackerConnection[] connections) { lock (gate) WriteJson(Named("trackers.json"), connections); }
+    public void SaveTrackers(TrackerConnection[] connections) => Replace("trackers.json", connections);
 
     public ToolApprovalGrant[] ReadApprovalGrants() => ReadList<ToolApprovalGrant>("approval-grants.json");
-    public void SaveApprovalGrants(ToolApprovalGrant[] grants) { lock (gate) WriteJson(Named("approval-grants.json"), grants); }
+    public void SaveApprovalGrants(ToolApprovalGrant[] grants) => Replace("approval-grants.json", grants);
 
     public void SaveWorktree(WorktreeInfo worktree) => Upsert("worktrees.json", worktree, value => value.Id == worktree.Id);
 
@@ -251,14 +293,14 @@
         {
             var checks = Read<Dictionary<string, ConnectionCheck>>(Named("connection-checks.json")) ?? [];
             checks[CheckKey(agent, profileId)] = check;
-            WriteJson(Named("connection-checks.json"), checks);
+            Replace("connection-checks.json", checks);
         }
     }
 
     /// <summary>Replaces every saved check by agent and profile; null forgets them all.</summary>
     public void SaveAgentChecks(Dictionary<string, ConnectionCheck>? checks)
     {
-        lock (gate) WriteJson(Named("connection-checks.json"), checks ?? []);
+        Replace("connection-checks.json", checks ?? []);
     }
 
     /// <summary>Nothing stays open between calls: every read and write opens and closes its file.</summary>
